Both page-readiness waits contain exception handling that can never trigger, which suggests a missing element is tolerated when nothing is looked up. Make each wait state plainly that it polls for jQuery being idle, without changing results or errors, so readers aren't misled.

Each wait polls with a lambda that runs "return jQuery.active == 0", stores the answer in status, and only then enters a try whose whole body is "return status;". Returning a local bool cannot throw, so the catch for NoSuchElementException is unreachable and its "return false" never happens. The script call, the one statement that can fail, sits before the try and is not protected by it. A reader skimming the code would reasonably conclude the opposite: that some failures count as "not ready yet".

I return the result of ExecuteScript directly in both lambdas and drop the status local along with the try and catch. The other option the code hints at is moving the script call inside the try, so that the catch guards something. I reject that because the script reads a jQuery counter and looks up no element, so the exception type would still be the wrong one, and widening the catch would change which failures surface. Folding the two waits into a shared helper would also be possible, but the problem is the misleading handling, and each lambda is short enough once that is gone. I keep the script local so the polled condition stays easy to spot.

Take a poll where one request is in flight: the script yields false, status is false, and the lambda returns false, so Until polls again. With the direct return the lambda also gives false. When jQuery.active is 0, both forms give true and the wait ends. If jQuery is undefined, the script call itself throws; today that happens outside the try and leaves the lambda, and it does so in the same way afterwards. The cast to bool is the same, so an unexpected result type fails as it does now.

No assertion needs to change. A check of this behaviour should pin three cases for each wait: idle ends it, busy keeps it polling, and a script error is not turned into false.

@@ -108,16 +108,7 @@
                 bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
                     string script = "return jQuery.active == 0";
-                    bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return status;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+                    return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                 });
 
                 if (isPageReady)
@@ -130,16 +121,7 @@
                         element.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
-                            bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return status;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                         });
 
                         Console.WriteLine("Page Ready");
